The section change button only finds neighbouring sections whose Number is exactly one above or one below the current section. When the numbering of a checklist type has a gap, for example after a section was removed, the button offers "Done" or "Checklists" even though more sections exist, so users cannot reach them. The button should step over such gaps to the nearest section on each side.

When SurveyResponseDetailId is 0, GetDescriptors adds a section change button. To fill it, it looks up the previous and next sections with FirstOrDefault on _section.Type.Sections, matching Number == _section.Number - 1 and Number == _section.Number + 1. The button builder turns a null neighbour into the id -1 and the name "Checklists" or "Done". That lookup assumes section numbers run without gaps. If a type holds sections numbered 1, 2 and 4, section 2 has no Number 3 to find, so its next neighbour is null and the flow ends at section 2. Section 4 is only reachable some other way, and its own previous button falls back to "Checklists".

I want the previous neighbour to be the section with the highest Number below the current one, and the next neighbour the section with the lowest Number above it. Where numbering is contiguous, this gives the same sections as today. I could also sort Type.Sections and take the adjacent index, but the current section might not sit in that list (for example, if it came from a different load of the type). Comparing Numbers avoids depending on object identity. I write two small private static helpers that each loop once over the sections, in the same foreach style as the clone lookup. The builder's contract stays the same: a null neighbour still means "none", so the -1, "Checklists" and "Done" fallbacks and the -2 for a hidden previous button keep their meaning. The binding format that the button view reads does not change.

Take type 12 with sections numbered 1, 2 and 4, ids 10, 20 and 40, names A, B and D. For section 2 the binding is "12|10|A|-1|Done" today. After the change it becomes "12|10|A|40|D". For section 4 the binding is "12|-1|Checklists|-1|Done" today and becomes "12|20|B|-1|Done". With showPrevButton false, section 4 gets "12|-2|B|-1|Done", because the prev name is still filled from the neighbour, exactly as now.

There are edge cases. The strict comparisons exclude the current section itself and any section that shares its Number, so a duplicate number cannot make a section point at its twin. When two candidate sections share the nearest Number, the one that comes first in Type.Sections wins, because the helpers replace their candidate only on a strictly better Number. FirstOrDefault behaves the same way today. Sections at either end still get null and the existing fallbacks. The comment above the lookup describes the plus-or-minus-one rule, so it has to change to describe the nearest-number rule.

Tests should cover several cases. A contiguous numbering must give the same bindings as before. A gap in the middle must link across it in both directions. The first and last sections must keep the -1 fallbacks. A hidden previous button must still produce -2. Duplicate numbers must resolve to the first match in list order.

@@ -94,15 +94,48 @@
 
             if (SurveyResponseDetailId == 0)
             {
-                // Neighbours are found by Number plus or minus one. At either end FirstOrDefault
-                // yields null, which the button builder turns into fallback ids and names.
-                var prevSection = _section.Type.Sections.FirstOrDefault(s => s.Number == (_section.Number - 1));
-                var nextSection = _section.Type.Sections.FirstOrDefault(s => s.Number == (_section.Number + 1));
+                // Neighbours are the sections with the nearest lower and higher Number, so gaps in
+                // the numbering are stepped over. At either end the lookup yields null, which the
+                // button builder turns into fallback ids and names.
+                var prevSection = FindPreviousSection(_section);
+                var nextSection = FindNextSection(_section);
 
                 descriptors.Add(CreateSectionChangeButtonViewDescriptor(_section, prevSection, nextSection, _showPrevButton));
             }
 
             return descriptors;
+        }
+
+        private static SurveySection FindPreviousSection(SurveySection section)
+        {
+            // The highest Number below the current one wins; on a tie the first in the list is kept.
+            SurveySection previous = null;
+
+            foreach (var s in section.Type.Sections)
+            {
+                if (s.Number < section.Number && (previous == null || s.Number > previous.Number))
+                {
+                    previous = s;
+                }
+            }
+
+            return previous;
+        }
+
+        private static SurveySection FindNextSection(SurveySection section)
+        {
+            // The lowest Number above the current one wins; on a tie the first in the list is kept.
+            SurveySection next = null;
+
+            foreach (var s in section.Type.Sections)
+            {
+                if (s.Number > section.Number && (next == null || s.Number < next.Number))
+                {
+                    next = s;
+                }
+            }
+
+            return next;
         }
 
         private static ViewDescriptor CreateSectionImageViewDescriptor(int imageId)
